Saved heat, raid blocks, protection windows and bribes can be lost for good. If something changes raid state and saves before GTA4Heat.txt has been read this session, the file is rewritten with almost nothing in it. One damaged row also drops every row after it, and a file that cannot be read for a moment counts as empty and is then overwritten. Saved progress should survive all three: changes apply on top of what was stored, a bad row costs only itself, and an unreadable file is left alone and tried again later. The file format must stay the same.

The save file is rewritten whole from what is in memory, so it is only as complete as memory was at that moment. Save builds its list of lines from Heat first and never asks whether the stored file has been read. Loading happens only when somebody calls EnsureLoaded, and Protect and ReduceZone do not call it. That leaves a window at the start of a session in which a perfectly ordinary call replaces a full file with a nearly empty one.

Protect shows it most plainly. It sets Protected[zoneNorm] to gameMin plus the minutes and goes straight to Save. Suppose the file holds a zone at heat 80, a count of 4 and a judge with 600 minutes left, and the first thing that happens is Protect("x", 2880). Memory holds nothing else, so the rewritten file has no heat row and no judge, and the count falls back to zero. The next EnsureLoaded reads that stripped file and has nothing to restore.

ReduceZone fails in a quieter way as well. With Heat still empty, TryGetValue misses a zone that does exist in the file, and the method returns as if the zone were unknown. The reduction is silently ignored. ReduceAll and LayLow both work on the current contents of Heat too, so before a load they have no zones to act on, and they probably save afterwards just as the other two do.

The second cause sits in EnsureLoaded itself. A single try surrounds the whole loop over the lines, so the first number that does not parse ends the load. The flag is already true by then, so nothing reads the file again. What was applied stays in memory, everything below the bad line is gone, and the next Save makes that loss permanent.

Take three kinds of row in order: a heat row for a at 80 on island 1, a heat row for b at 50 whose last field is the letter x, and then count=4 and judge=600. Today a loads. For b, the heat, position and name are stored before int.Parse throws on x, so b is left half loaded without an island. Count stays at 0 and the judge is not on the payroll. With each row handled separately, a loads, b is skipped entirely, Count becomes 4 and the judge gets his 600 minutes.

The third cause is the same early flag. If File.ReadAllLines throws because another program holds the file, the catch swallows it while loaded is already true. From then on an unreadable file looks exactly like an empty one, and the next Save overwrites it if the lock has gone by then. The flag should mean that the contents have really been read, or that no file exists at all, which is the normal first run.

The tempting small fix is to call EnsureLoaded from Save and nowhere else. That is not enough, because the load would run after the caller has made its change. If the file holds 300 protected minutes for x and Protect has just put 2880 in memory, a load that plainly assigns would put 300 back. ReduceZone would still have returned early on the missing zone. So the four methods that change state here have to load before they touch anything.

I still want the load in Save as a backstop, because not every writer is in this class. Delivery assigns Raids.ChiefUntil directly with GameMinutes + 1440, and it probably calls Save soon after. For that case the load must merge with what is in memory instead of replacing it. For timers the later end time is the right answer: a chief paid for 1440 minutes must not shrink to the 200 left over in the file, and a longer stored window should not be cut short either.

Heat and Count need a different merge, since they accumulate. Anything in memory before the load was gained since the session began, so it belongs on top of the stored figure. A stored 80 and a fresh 10 give 90, held to the 200 ceiling that AddHeat is documented to use. When the zone is not in memory, which is the usual case, the stored value goes in untouched, so a normal load gives what it gives today. The count line adds to Count for the same reason, and it starts from zero on a normal load.

Position, name and island are not sums. If memory already has one of them for a zone, it is at least as recent as the file, so the stored value only fills a gap. Each heat row also has to be parsed completely before any of it is stored, otherwise skipping a bad row would still leave the half-loaded zone from the earlier example. Because heat now adds up, the flag must be set before the rows are applied, so that no row can be counted twice.

When the read fails, EnsureLoaded returns with the flag unset and the next call tries again. Save must then refuse to write, since writing is exactly what destroys the stored state. The price is that nothing reaches disk while the file is locked, but the changes stay in memory and go out with the first Save after a successful read. Retrying on each call costs a failed open each time, which I accept for a condition that should be short.

One limit remains. A reduction made while the file is unreadable can only lower the heat gained this session, and the stored heat arrives in full later. Remembering pending reductions would need a queue for a rare case, and losing one discount is far milder than losing the file. A damaged row that is skipped also disappears at the next Save, because only rows that were understood are written back.

The file format does not move: the keys, the order of the fields and the minutes-remaining form are read as before, so existing files load unchanged. Rows with an unknown key or too few fields are still passed over. The signatures stay as they are too, and PoliceRaids, which already calls EnsureLoaded itself, simply finds the work done or does it first. Protect with an empty key still stores nothing and still saves, only now on top of the loaded state.

Tests should pin the order as much as the parsing. With a stored file and a fresh session, Protect followed by a look at the file should show the old heat, count and judge rows beside the new protection. ReduceZone by 10 on a stored heat of 80 should leave 70. The file with the broken island number should keep the rows on both sides of it and contain no trace of b. A locked file should be byte for byte the same after Save, and should load once it is released.

@@ -99,6 +99,8 @@
         // Cuts every zone's heat by the given fraction.
         public static void ReduceAll(float fraction)
         {
+            // Stored heat has to be in memory first, or the cut misses it.
+            EnsureLoaded();
             // Copies the keys first, because writing to Heat while iterating its live key
             // collection throws. With fraction 0.4, a heat of 50 becomes 30.
             List<string> keys = new List<string>(Heat.Keys);
@@ -133,6 +135,7 @@
         // per game day.
         public static float LayLow(int hours)
         {
+            EnsureLoaded();
             // The day index is gameMin / 1440, and a new day clears every zone's used allowance.
             long today = gameMin / 1440L;
             if (today != layLowDay) { layLowDay = today; layLowUsed.Clear(); }
@@ -174,6 +177,8 @@
         public static void ReduceZone(string z, float amount)
         {
             float cur;
+            // Without the stored rows, a zone known to the file would look unknown here.
+            EnsureLoaded();
             // An unknown zone is left as is and no save happens.
             if (!Heat.TryGetValue(z, out cur)) return;
             Heat[z] = Math.Max(0f, cur - amount);
@@ -309,42 +314,80 @@
         public static void EnsureLoaded()
         {
             if (loaded) return;
-            // The flag is set first, so the file is read once; a bad number aborts the rest
-            // through the catch but keeps lines already applied.
+            string[] lines;
+            try
+            {
+                // No file at all is a normal first run and counts as loaded.
+                lines = File.Exists(SavePath) ? File.ReadAllLines(SavePath) : new string[0];
+            }
+            catch
+            {
+                // The file cannot be read right now. The flag stays unset, so the next call tries
+                // again and Save leaves the file alone until then.
+                return;
+            }
+            // Set before the rows are applied, so no row can be counted twice.
             loaded = true;
+            foreach (string line in lines)
+            {
+                // A damaged row is skipped on its own; the rows after it still load.
+                try { LoadLine(line); }
+                catch { }
+            }
+        }
+
+        // Applies one row on top of what is already in memory. Every field is parsed before
+        // anything is stored, so a bad number leaves no half-loaded zone behind.
+        static void LoadLine(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) return;
+            string key = line.Substring(0, eq);
+            string val = line.Substring(eq + 1);
+            string[] f = val.Split(';');
+            // A heat row needs 7 fields in the order zone, heat, x, y, z, name, island.
+            if (key == "h" && f.Length >= 7)
+            {
+                // z;heat;x;y;z;name;isl
+                float heat = Ui.P(f[1]);
+                Vector3 pos = new Vector3(Ui.P(f[2]), Ui.P(f[3]), Ui.P(f[4]));
+                int isl = int.Parse(f[6]);
+                LoadHeat(f[0], heat, pos, f[5], isl);
+            }
+            else if (key == "count") Count += int.Parse(val);
+            else if (key == "judge") JudgeUntil = Math.Max(JudgeUntil, gameMin + long.Parse(val));
+            else if (key == "chief" && f.Length >= 2) LoadTimer(ChiefUntil, int.Parse(f[0]), long.Parse(f[1]));
+            else if (key == "raid" && f.Length >= 2) LoadTimer(Until, f[0], long.Parse(f[1]));
+            else if (key == "prot" && f.Length >= 2) LoadTimer(Protected, f[0], long.Parse(f[1]));
+        }
+
+        static void LoadHeat(string z, float heat, Vector3 pos, string name, int isl)
+        {
+            // Heat already in memory was gained this session, so it goes on top of the stored heat.
+            float cur;
+            Heat[z] = Heat.TryGetValue(z, out cur) ? Math.Min(200f, cur + heat) : heat;
+            // The rest is at least as recent in memory as in the file, so only gaps are filled.
+            if (!HeatPos.ContainsKey(z)) HeatPos[z] = pos;
+            if (!Names.ContainsKey(z)) Names[z] = name;
+            if (!Isle.ContainsKey(z)) Isle[z] = isl;
+        }
+
+        // Keeps the later end time when a timer was already set before the load.
+        static void LoadTimer<T>(Dictionary<T, long> timers, T id, long minutesLeft)
+        {
+            long end = gameMin + minutesLeft;
+            long cur;
+            if (!timers.TryGetValue(id, out cur) || cur < end) timers[id] = end;
+        }
+
+        public static void Save()
+        {
             try
             {
-                if (!File.Exists(SavePath)) return;
-                foreach (string line in File.ReadAllLines(SavePath))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq < 0) continue;
-                    string key = line.Substring(0, eq);
-                    string val = line.Substring(eq + 1);
-                    string[] f = val.Split(';');
-                    // A heat row needs 7 fields in the order zone, heat, x, y, z, name, island.
-                    if (key == "h" && f.Length >= 7)
-                    {
-                        // z;heat;x;y;z;name;isl
-                        Heat[f[0]] = Ui.P(f[1]);
-                        HeatPos[f[0]] = new Vector3(Ui.P(f[2]), Ui.P(f[3]), Ui.P(f[4]));
-                        Names[f[0]] = f[5];
-                        Isle[f[0]] = int.Parse(f[6]);
-                    }
-                    else if (key == "count") Count = int.Parse(val);
-                    else if (key == "judge") JudgeUntil = gameMin + long.Parse(val);
-                    else if (key == "chief" && f.Length >= 2) ChiefUntil[int.Parse(f[0])] = gameMin + long.Parse(f[1]);
-                    else if (key == "raid" && f.Length >= 2) Until[f[0]] = gameMin + long.Parse(f[1]);
-                    else if (key == "prot" && f.Length >= 2) Protected[f[0]] = gameMin + long.Parse(f[1]);
-                }
-            }
-            catch { }
-        }
-
-        public static void Save()
-        {
-            try
-            {
+                // Writing before the stored rows are in memory would erase them, so load first
+                // and write nothing while the file cannot be read.
+                EnsureLoaded();
+                if (!loaded) return;
                 List<string> lines = new List<string>();
                 foreach (KeyValuePair<string, float> kv in Heat)
                 {
@@ -392,6 +435,7 @@
 
 	public static void Protect(string zoneNorm, int minutes)
 	{
+	    EnsureLoaded();
 	    // An empty key is not stored, but Save still runs.
 	    if (zoneNorm.Length > 0) Protected[zoneNorm] = gameMin + minutes;
 	    Save();
